The recognition tests leave gaps. The camera test clears the fake-camera environment variable only on its last line, so any failed assertion before it leaks the image path into whatever test runs next. The digit test only puts digits in the top rows, so a wrong cell index at the far edge of the grid goes unnoticed, and a grid with no digits is never tried. The JSON round trip checks only the values of the three-channel Mat, not its shape or type. Please close these gaps without loosening any current check.

Today `ReadsPrintedPuzzleFromCamera` sets `SODOKU_CAMERA_IMAGE` through `Open` and resets it to null as its final statement. Every `Assert` before that line throws on failure, so a failing run skips the reset. The process keeps the path, and any later test that starts the game without going through `Open(null)` probably gets a camera image it never asked for. That turns one failure into confusing failures elsewhere. xUnit creates a fresh instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`, so the reset belongs in `Dispose`. It then runs after every test whether it passes or fails. A try/finally inside the one test would also work, but it would have to be repeated by any future test that opens a camera image. Moving the reset into `Dispose` also lets the trailing line in the camera test go, and that line checks nothing.

The digit test redirects `Console.Out` by hand and restores it after `knn.FindNum(m)`. If `FindNum` throws, the restore never happens, and later output in the run goes into a discarded `StringWriter`. I want new tests that read the `NumCount:` line too, so I am moving the capture into a small static helper that takes an `Action`, swaps the writer, runs the action in try/finally and returns the text. The existing assertion keeps exactly the same meaning: `Assert.Contains("NumCount:3", ...)` on the captured string.

The drawn grid is also about to be shared. The existing test fills a 500×500 `CV_8UC4` Mat white with `box(0, 0, 500, 500, -1, 255)` and draws a 3 px border with `box(25, 25, 450, 450, 3)`. The local `box` turns width and height into a second corner by adding them, so those two calls are filled white from (0,0) to (500,500) and a black outline from (25,25) to (475,475). I am moving that into a `Grid()` helper that calls `Imgproc.rectangle` with the same corners, colours and thicknesses. The test then starts from `Grid()` and keeps its local `box` for the shapes inside. The header comment about a 450 px grid of 50 px cells stays true.

The digit test expects digits at indices 2, 9 and 11, all in the first two rows and first three columns. A mistake in the row or column arithmetic that only shows near the far edges, such as an off-by-one on the last row or column or a swapped row and column on a non-square index, would pass. So I am adding a test that writes a "7" into each of the four corner cells, 0, 8, 72 and 80, and expects exactly those four indices to be non-zero, each holding 7, with `NumCount:4` printed.

For the placement I copy the offsets of the existing printed 7. That test calls `putText` at (140, 65). Cell 2 starts at x = 25 + 2·50 = 125 and row 0 starts at y = 25, so the text origin sits 15 px into the cell and the baseline 40 px down. For cell index k the origin is therefore (40 + 50·(k % 9), 65 + 50·(k / 9)). Cell 0 gives (40, 65), cell 8 gives (440, 65), cell 72 gives (40, 465) and cell 80 gives (440, 465). All of these stay inside their cells, and in the corner cells the glyph starts well clear of the 3 px border at 25 and 475. I reuse the same font face 3, scale 1.5 and thickness 2 that already read back as 7. A swapped row and column would still give 8 and 72 by symmetry, so the corners mainly catch edge arithmetic. Cells 2, 9 and 11 in the existing test already catch a swap.

The other missing case is an empty grid, meaning the border alone with no marks inside. The reader must not invent digits from the border or from noise near it. The new test runs `FindNum` on a bare `Grid()` and expects `NumCount:0` and no non-zero entry in `FindNums`. I express "no non-zero entry" with `Assert.Empty` over the same `Where(i => knn.FindNums[i] != 0)` query the file already uses. That way I assume nothing about the element type of `FindNums` beyond what the existing comparisons show. It also reads naturally beside the existing `Assert.Equal(new[] { 2, 9, 11 }, ...)`.

Both new tests call `Open(null)` first, as the digit test does, so a `Reader` with `KNN` exists and the camera variable is null. They probably get a fresh `KNN` because the scene is reloaded, so results from an earlier test should not carry over. I am not adding a test that leans on `FindNum` resetting its own array between calls on one instance. That needs checking against `KNN` before it is worth pinning down.

In `MatSurvivesJsonRoundTrip`, the single-channel 2×3 Mat has its rows, columns and type asserted, but the 1×2 `CV_32FC3` Mat only has its six floats compared. A serializer that folds channels into columns would return a 1×6 `CV_32FC1` holding the same six floats in the same order, and the test would pass. I am keeping the round-tripped Mat in a variable and asserting `(1, 2, CvType.CV_32FC3)` before comparing values. I am also adding a 6×1 column of the same values. Under a reader that swaps rows and columns, the 2×3 case would come back 3×2, but a 6×1 against a 1×6 is the clearest check of which dimension is which, and it costs five lines. With v = {1.5, -2, 0, 3.25, 1e-7, 144}, the column must come back as (6, 1, CV_32FC1) with `got` equal to v element for element. Because `Assert.Equal` on float arrays is exact, 1e-7 must survive exactly, as it already must in the 2×3 case.

No existing check is removed or loosened. The `NumCount:3` assertion, the cell list { 2, 9, 11 } and the (7, 6) pair are unchanged, and every `Marked` check in the camera test stays. The only statement dropped outright is the trailing environment reset, and `Dispose` takes over that job for every test in the class. This includes `WithoutCameraReadReportsAndGoesOn`, which already passes null and is unaffected.

The new code uses only what the file already calls, plus xUnit's `Assert.All` and `Assert.Empty`: `Imgproc.rectangle`, `Imgproc.putText`, `Point`, `Scalar`, `Mat.put`/`get`, `ToJsonFloat`/`FromJsonToMatFloat`, `Game.Get<KNN>` and the Console redirection. `IDisposable` and `Action` come from `System`, which is already imported, so no new using directive is needed.

@@ -6,9 +6,12 @@
 using UnityEngine;
 using Xunit;
 
-public class RecoTests
+public class RecoTests : IDisposable
 {
     const string Puzzle = "530070000600195000098000060800060003400803001700020006060000280000419005000080079";
+
+    // Runs after every test, passed or failed, so no camera image leaks into the next one.
+    public void Dispose() => Environment.SetEnvironmentVariable("SODOKU_CAMERA_IMAGE", null);
 
     static string Open(string image)
     {
@@ -29,6 +32,25 @@
         return Marked(t);
     }
 
+    // A white 500 px frame holding the 450 px grid border, ready for digits in 50 px cells.
+    static Mat Grid()
+    {
+        var m = new Mat(500, 500, CvType.CV_8UC4);
+        Imgproc.rectangle(m, new Point(0, 0), new Point(500, 500), new Scalar(255, 255, 255), -1);
+        Imgproc.rectangle(m, new Point(25, 25), new Point(475, 475), new Scalar(0, 0, 0), 3);
+        return m;
+    }
+
+    static string Captured(Action a)
+    {
+        var log = new StringWriter();
+        var was = Console.Out;
+        Console.SetOut(log);
+        try { a(); }
+        finally { Console.SetOut(was); }
+        return log.ToString();
+    }
+
     [Fact]
     public void ReadsPrintedPuzzleFromCamera()
     {
@@ -39,7 +61,6 @@
         // A second Read on the same view reads a new frame, not the first Read's marks.
         for (int i = 0; i < 2; i++)
             Assert.Contains(string.Join(",", Puzzle.ToCharArray()), Game.Run("click Canvas/Read", "get Reader KNN.FindNums"));
-        Environment.SetEnvironmentVariable("SODOKU_CAMERA_IMAGE", null);
     }
 
     [Fact]
@@ -64,7 +85,15 @@
         Assert.Equal(v, got);
         var rgb = new Mat(1, 2, CvType.CV_32FC3);
         rgb.put(0, 0, v);
-        rgb.ToJsonFloat().FromJsonToMatFloat().get(0, 0, got);
+        var rgbBack = rgb.ToJsonFloat().FromJsonToMatFloat();
+        Assert.Equal((1, 2, CvType.CV_32FC3), (rgbBack.rows(), rgbBack.cols(), rgbBack.type()));
+        rgbBack.get(0, 0, got);
+        Assert.Equal(v, got);
+        var col = new Mat(6, 1, CvType.CV_32FC1);
+        col.put(0, 0, v);
+        var colBack = col.ToJsonFloat().FromJsonToMatFloat();
+        Assert.Equal((6, 1, CvType.CV_32FC1), (colBack.rows(), colBack.cols(), colBack.type()));
+        colBack.get(0, 0, got);
         Assert.Equal(v, got);
     }
 
@@ -75,11 +104,9 @@
     public void FilterKeepsDigitShapesOnce()
     {
         Open(null);
-        var m = new Mat(500, 500, CvType.CV_8UC4);
+        var m = Grid();
         void box(int x, int y, int w, int h, int t, double c = 0) =>
             Imgproc.rectangle(m, new Point(x, y), new Point(x + w, y + h), new Scalar(c, c, c), t);
-        box(0, 0, 500, 500, -1, 255);
-        box(25, 25, 450, 450, 3);
         box(32, 45, 36, 10, -1);
         box(95, 45, 4, 7, -1);
         Imgproc.putText(m, "7", new Point(140, 65), 3, 1.5, new Scalar(0, 0, 0), 2);
@@ -90,13 +117,34 @@
         Game.Get<FindGrid>("Reader").FindSudokuGrid(shown);
         Assert.False(Marked(shown.submat(75, 125, 175, 225)));
         var knn = Game.Get<KNN>("Reader");
-        var log = new StringWriter();
-        var was = Console.Out;
-        Console.SetOut(log);
-        knn.FindNum(m);
-        Console.SetOut(was);
-        Assert.Contains("NumCount:3", log.ToString());
+        Assert.Contains("NumCount:3", Captured(() => knn.FindNum(m)));
         Assert.Equal(new[] { 2, 9, 11 }, Enumerable.Range(0, 81).Where(i => knn.FindNums[i] != 0));
         Assert.Equal((7, 6), (knn.FindNums[2], knn.FindNums[9]));
     }
+
+    // The same printed 7 as above, placed in each corner cell, must land on indices 0, 8, 72 and 80.
+    [Fact]
+    public void FindsDigitsInCornerCells()
+    {
+        Open(null);
+        var m = Grid();
+        var corners = new[] { 0, 8, 72, 80 };
+        foreach (var cell in corners)
+            Imgproc.putText(m, "7", new Point(40 + 50 * (cell % 9), 65 + 50 * (cell / 9)), 3, 1.5, new Scalar(0, 0, 0), 2);
+        var knn = Game.Get<KNN>("Reader");
+        Assert.Contains("NumCount:4", Captured(() => knn.FindNum(m)));
+        Assert.Equal(corners, Enumerable.Range(0, 81).Where(i => knn.FindNums[i] != 0));
+        Assert.All(corners, i => Assert.Equal(7, knn.FindNums[i]));
+    }
+
+    // The border alone holds no digits.
+    [Fact]
+    public void EmptyGridFindsNoNumbers()
+    {
+        Open(null);
+        var m = Grid();
+        var knn = Game.Get<KNN>("Reader");
+        Assert.Contains("NumCount:0", Captured(() => knn.FindNum(m)));
+        Assert.Empty(Enumerable.Range(0, 81).Where(i => knn.FindNums[i] != 0));
+    }
 }
